When a snapshot of the recent sections runs out of retries, the caller gets a copy that may be torn, and nothing records it. A wrong recent list is then indistinguishable from a correct one. We want a diagnostic warning for this case that says what state the version was in and how often it has happened, without flooding the log. Returned results must stay the same.

The condition that ends the copy loop merges two very different outcomes. Either the version is even and unchanged, so the copy is sound, or retries has reached 0 and the copy goes out regardless. Both reach the same return arr, so the fallback leaves no trace anywhere. The useful evidence, __version and __check, is in hand at that moment and is thrown away.

That evidence matters because the fallback can have two causes. If the two values differ, writes were landing during the last copy, which is plain contention. If they are equal and the copy is still not accepted, the version must be odd, so a write was marked open throughout. That second case can also become permanent: BumpVersion is a bare _version++, which is not atomic even on a volatile field, so two overlapping writers could lose a step and leave the parity wrong. Whether callers serialise their writes still has to be checked, but a warning that separates the two cases would point to it.

I name the soundness test settled, keep the exit condition equivalent, and report only when settled is false and retries is 0. Throwing there would also make the problem visible, but it would take away a list that callers get today, so I leave the result alone. Trace from the standard library fits because the class needs no logger handed to it; where the text ends up depends on the configured listeners, which is probably worth confirming for the server. The message carries the two version values, the item count and a running total, and leaves out space names, since they do not help explain a torn copy.

Volume is the main edge case. With the version stuck odd, every snapshot would end in the fallback, and one warning per call would bury the log. I therefore count each occurrence with Interlocked.Increment, as readers can run in parallel, and write only when the total is a power of two. The total in the text shows how many were passed over in between. A sound copy touches neither the counter nor the trace, so the normal path gains only a boolean check.

Take a last pass that reads version 7 before and 7 after with 3 items. Today it returns the array silently; with the change it returns the same array and, on the first occurrence, warns that the version stayed odd, with 7, 7, 3 and a total of 1. With 6 before and 8 after, the warning says instead that the version changed during the copy. With 8 and 8 nothing is written. A test should attach a trace listener, force an odd version, take four snapshots and expect three warnings, for totals 1, 2 and 4, and also expect none when the version is even and at rest.

@@ -5,6 +5,7 @@
  * copy while the version is odd or changes during the copy.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Morph.Server.BusinessLogic.Services.UsageTracker;
@@ -21,6 +22,10 @@
     /// copying.
     /// </summary>
     private volatile int _version;
+    /// <summary>
+    /// Number of snapshots returned after running out of retries, so possibly torn.
+    /// </summary>
+    private long _unsettledSnapshots;
 
     public void RemoveSpace(string spaceName)
     {
@@ -113,12 +118,37 @@
             var __check = _version;
             // An even version that is unchanged after the copy means no write started or finished
             // during it.
-            if ((__version == __check && (__version & 1) == 0) || retries == 0)
+            var settled = __version == __check && (__version & 1) == 0;
+            if (!settled && retries == 0)
+            {
+                ReportUnsettledSnapshot(__version, __check, n);
+            }
+
+            if (settled || retries == 0)
             {
                 return arr;
             }
         }
         throw new Exception("No recent section items found");
+    }
+
+    /// <summary>
+    /// Traces a warning for a snapshot that ran out of retries. Only the 1st, 2nd, 4th, 8th and so
+    /// on are written, so a version that stays odd does not flood the log.
+    /// </summary>
+    private void ReportUnsettledSnapshot(int before, int after, int count)
+    {
+        var total = Interlocked.Increment(ref _unsettledSnapshots);
+        if ((total & (total - 1)) != 0) return;
+
+        // Equal versions can only get here when they are odd.
+        var cause = before == after
+            ? "the version stayed odd, so a write was marked open"
+            : "the version changed during the copy";
+        Trace.TraceWarning(
+            "Recent sections snapshot ran out of retries and may be torn: {0} " +
+            "(version {1} before, {2} after, {3} items copied, {4} such snapshots so far).",
+            cause, before, after, count, total);
     }
 
     private void BumpVersion() => _version++;
